Update check results are hard to read safely. A check that failed and a check that found nothing both come back with no updates and an empty list. The only difference is whether an error message is set, so every consumer has to know to test for it. Building a result by hand is also fragile, because nothing keeps the "has updates" flag in step with the list of updates. I want update check results to say directly whether the check succeeded. I also want ready-made ways to build the three usual outcomes: nothing found, updates found, and failed. These should match how sync results already work.

`UpdateCheckResult` is a plain record with three init properties: `HasUpdates`, `AvailableUpdates` (which defaults to an empty array) and a nullable `ErrorMessage`. It has no factory methods and no notion of success. Its sibling `StoreSyncResult` in the same file does have those. It carries an explicit `IsSuccess`, and its `Success` and `Failure` factories fill in the fields in one consistent way. The comment inside `StoreSyncResult.Failure` already warns that a failure looks like an empty sync unless `IsSuccess` is checked first. At least that record gives callers the flag to check. The update check result gives them nothing comparable.

In the sync service, results are built by object initialisers at three points. One is `new UpdateCheckResult { HasUpdates = false }`. Another is a result assembled from a list of `PackageUpdateInfo` that is filled with `updates.Add`. The last is `new UpdateCheckResult { HasUpdates = false, ErrorMessage = ex.Message }` in the error path. The first and last differ only in `ErrorMessage`. Both report `HasUpdates` false, and both leave `AvailableUpdates` as the empty default. A subscriber to the `UpdatesAvailable` event, or any caller of the check, that tests only `HasUpdates` will treat a network failure as "you are up to date". That is the gap I want to close.

The simplest way to expose success is a computed property, `IsSuccess => ErrorMessage is null`. I considered a stored `bool IsSuccess { get; init; }` so that it would match `StoreSyncResult` exactly, but that breaks the existing initialisers. A stored bool defaults to false, so `new UpdateCheckResult { HasUpdates = false }` would suddenly read as a failure. If I defaulted the property to true instead, the existing error path would read as a success, because it never sets the flag. Deriving the flag from `ErrorMessage` gives the right answer for every result that is built today, with no changes on the caller side. Take the two examples above. `{ HasUpdates = false }` reads `IsSuccess` true. `{ HasUpdates = false, ErrorMessage = "timeout" }` reads `IsSuccess` false. Today both look identical unless you inspect the message.

Because it is a computed property with no backing field, record equality and the generated `ToString` behave as before for the existing fields. The only change to the printed form is that the new property appears in it. Nothing is stored differently, but a serialiser that writes public read-only properties, as System.Text.Json does by default, would also write `IsSuccess`, so serialised output can gain that one member.

For construction I want three factories that mirror the sync result. `NoUpdates()` returns a result with `HasUpdates` false and the default empty list. It exists mostly so the call site reads as intent instead of as a bare initialiser. `Failure(string errorMessage)` sets the message and leaves `HasUpdates` false, and it explicitly writes `HasUpdates = false` so the intent is visible. Its comment follows the wording of the `StoreSyncResult.Failure` comment: the message is stored as given and not checked for null or empty. There is one honest caveat, and I will state it in that comment. Because success is derived from the message, passing null would make the result read as a success. The parameter is a non-nullable `string`, so the compiler will warn about that misuse. I am not adding a runtime guard, because the sibling factory does not have one either.

`WithUpdates(IEnumerable<PackageUpdateInfo> updates)` is the factory that fixes the consistency problem. Today the caller sets `HasUpdates` and `AvailableUpdates` separately. Nothing stops a result from saying `HasUpdates` true with an empty list, or the reverse. The factory derives the flag from the data: it materialises the sequence with `ToArray()` and sets `HasUpdates = available.Length > 0`. For example, passing a list with two `PackageUpdateInfo` entries yields `HasUpdates` true, two `AvailableUpdates` and `IsSuccess` true. Passing an empty list yields `HasUpdates` false and an empty list, which reads the same as `NoUpdates()`.

The copy is deliberate. The service builds the list with `Add`, and the current initialiser probably hands that same `List<T>` straight to `AvailableUpdates`. The record would then expose a list that the producer could still change after the event fires. Copying into an array means the result is a snapshot. Taking `IEnumerable<T>` instead of `IReadOnlyList<T>` lets callers pass a LINQ query directly. The copy also means the query is enumerated exactly once. `ToArray` needs `System.Linq`, so that import has to be added to the file.

I am keeping `HasUpdates` as a settable init property rather than turning it into something computed from `AvailableUpdates`. Existing code sets it explicitly, and changing it to computed would break those initialisers at compile time. The factories are the consistent path. The initialisers still work exactly as they do now.

Several comments need to change so they stay true. The type summary now says that a failed check carries a message, reports no updates, and is told apart through `IsSuccess`. The `HasUpdates` summary says a failed check reports false, which is what `Failure` produces. The `AvailableUpdates` summary notes the list is empty both when nothing was found and when the check failed. The `ErrorMessage` summary now says it is null on success, because that null-ness is what `IsSuccess` is built on. I am leaving `StoreSyncResult` and `PackageUpdateInfo` alone, since neither needs to change for this.

On compatibility, every existing use keeps compiling and keeps getting what it gets today. The event type is unchanged. The initialisers are unchanged. The `if (result.HasUpdates)` check in the service behaves identically. The new members are purely additive. A later change can move the service over to the factories, but that is not required for this one to be correct.

For edge cases, an `ErrorMessage` of empty string counts as a failure under `is null`. That is the right reading, because someone went out of their way to set it. `WithUpdates` called with a null sequence will throw from `ToArray`, as the enumerable extension does, and that matches the file's habit of not validating inputs. Duplicate package IDs in the sequence are kept as given, because the factory is not the place to deduplicate.

A test should pin down several things. `NoUpdates()` gives `IsSuccess` true, `HasUpdates` false and an empty list. `Failure("x")` gives `IsSuccess` false, `HasUpdates` false, an empty list and the message. `WithUpdates` over a two-item list gives `HasUpdates` true and exactly those two items, and adding a third item to the source list afterwards does not change the result. `WithUpdates` over an empty sequence gives `HasUpdates` false. Finally, a hand-built `{ HasUpdates = false, ErrorMessage = "e" }` reports `IsSuccess` false, which guards the compatibility reasoning above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OverlayOS.Application.Abstractions;
 
@@ -73,24 +74,76 @@
 }
 
 /// <summary>
-/// Result of checking for updates.
+/// Result of checking for updates. A failed check carries an error message and reports
+/// no updates; use <see cref="IsSuccess"/> to tell it apart from a check that found nothing.
 /// </summary>
 public record UpdateCheckResult
 {
     /// <summary>
-    /// Gets whether updates are available.
+    /// Gets whether the check completed without an error.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="ErrorMessage"/>: any non-null message marks the check as failed.
+    /// </remarks>
+    public bool IsSuccess => ErrorMessage is null;
+
+    /// <summary>
+    /// Gets whether updates are available. A failed check reports false, so check
+    /// <see cref="IsSuccess"/> before treating false as "up to date".
     /// </summary>
     public bool HasUpdates { get; init; }
 
     /// <summary>
-    /// Gets the available update details.
+    /// Gets the available update details. Empty when no updates were found or the check failed.
     /// </summary>
     public IReadOnlyList<PackageUpdateInfo> AvailableUpdates { get; init; } = Array.Empty<PackageUpdateInfo>();
 
     /// <summary>
-    /// Gets the error message if the check failed.
+    /// Gets the error message if the check failed, or null when it succeeded.
     /// </summary>
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Creates a result for a check that found nothing to update.
+    /// </summary>
+    public static UpdateCheckResult NoUpdates()
+    {
+        return new UpdateCheckResult
+        {
+            HasUpdates = false
+        };
+    }
+
+    /// <summary>
+    /// Creates a result from the updates a check found.
+    /// </summary>
+    public static UpdateCheckResult WithUpdates(IEnumerable<PackageUpdateInfo> updates)
+    {
+        // The sequence is copied so later changes to the caller's list do not leak into the
+        // result, and HasUpdates follows the copy: an empty sequence reads the same as
+        // NoUpdates(). Example: two entries give HasUpdates true and two AvailableUpdates.
+        var available = updates.ToArray();
+        return new UpdateCheckResult
+        {
+            HasUpdates = available.Length > 0,
+            AvailableUpdates = available
+        };
+    }
+
+    /// <summary>
+    /// Creates a failure result.
+    /// </summary>
+    public static UpdateCheckResult Failure(string errorMessage)
+    {
+        // Mirrors StoreSyncResult.Failure: only the message is set, so HasUpdates stays false
+        // and AvailableUpdates stays empty. The message is stored as given and not checked for
+        // null or empty; a null message would make the result read as a success.
+        return new UpdateCheckResult
+        {
+            HasUpdates = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
 
 /// <summary>
